Services that build requests from their settings can only start with the headers configured in those settings. When one call needs something different, such as another Accept value or an extra correlation header, the service has to build the request first and then alter its headers by hand, watching out for names that differ only in case. Let a service supply headers for a single request at the point of creation, for form-encoded, plain and typed requests alike. They should win over the configured defaults, whatever the casing of the name. Shared settings must stay untouched, and existing calls must behave as they do now.

All three kinds of request are built the same way. The overload taking settings, a URL and a method passes the scheme, user name and password to the constructor, then fills Method, DefaultAuthorizationToken, Headers, Proxy and Timeout in an initializer. Headers is always a fresh Dictionary copied from settings.DefaultHeaders. Nothing in the argument list lets a caller influence that copy, so a header meant for one call has to be put on the request afterwards.

Doing it afterwards is clumsy for a reason that is easy to miss. The copy is made without a comparer, so its keys are case-sensitive, while HTTP header names are not. Take defaults of Accept = application/json and X-Client = web, and a call that wants text/csv. If the service writes accept = text/csv onto the copy, the dictionary holds three entries, two of them for the same header. What is then sent depends on code further down, and that is a poor thing to leave to each service.

I want the request's own headers to be an argument of creation. Each family gets an overload with a fourth parameter, headers, and the existing overload with settings, URL and method hands over to it with null. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled subclasses bind to. It also fits the comment at the top of the class, which already speaks of a four-argument overload that everything funnels into; the longest one today takes three, so the description becomes accurate.

The combining itself belongs in one private helper, MergeHeaders, since three copies of the same loop would drift apart. With null it returns exactly the copy made today. With a dictionary it builds a new one using StringComparer.OrdinalIgnoreCase, writes the defaults in first and the request's headers second. For the example above, the present calls still give Accept = application/json and X-Client = web. Passing accept = text/csv gives two entries, Accept = text/csv and X-Client = web. The key keeps the spelling from the defaults, because assigning through the indexer replaces the value and not the key.

I considered using the case-insensitive comparer on every path and decided against it. Defaults that hold both Accept and accept are copied as two entries today, and the copy constructor would throw on them if it were given that comparer. Keeping the null path as a plain copy avoids changing results or exceptions for anyone who passes no headers. On the merging path such a pair collapses, with the later one enumerated winning, which suits the rule that a name counts once.

A few edges follow from this. An empty dictionary yields the same defaults, only in a case-insensitive dictionary. The caller's dictionary and DefaultHeaders are only read, so neither picks up later changes made to the request. A null DefaultHeaders still throws on both paths, though from the loop and not the copy constructor when headers are given, so the comment on the form-encoded variant needs looser wording. How an Authorization header passed this way interacts with DefaultAuthorizationToken is decided where the request is sent, and still has to be checked.

I leave out a further overload that takes headers but falls back on the Settings property. A service can pass Settings as the first argument, and one entry point per family keeps an already long list of overloads readable. It can be added later without disturbing anything.

Tests should go through a small subclass, as these methods are protected. For each of the three families they should pin that a header with different casing replaces the default without adding an entry, that an unrelated default survives, and that a new name is added. They should also confirm that DefaultHeaders is unchanged afterwards, and that the overload without headers still yields a plain copy, including defaults that differ only in case.

@@ -2,7 +2,8 @@
  * Base for API services that hold one ApiServiceSettings and copy its values onto each new
  * request. Three families of factory methods build a FormUrlEncodedRequest, an ApiRequest or an
  * ApiRequest<T>. In each family the shorter overloads fill in GET and, when no settings are
- * passed, the Settings property, then all of them funnel into the four-argument overload. Settings
+ * passed, the Settings property, then all of them funnel into the four-argument overload. Its last
+ * argument holds headers for that one request, which win over DefaultHeaders, or null. Settings
  * comes from a constructor argument or from a config key resolved through ApiConfigUtil; the
  * parameterless and logger-only constructors leave it null.
  */
@@ -53,17 +54,21 @@
 		return CreateFormUrlEncodedRequestFromSettings( settings, url, HttpMethod.Get );
 	}
 
+	protected FormUrlEncodedRequest CreateFormUrlEncodedRequestFromSettings( ApiServiceSettings settings, Uri url, HttpMethod method ) {
+		return CreateFormUrlEncodedRequestFromSettings( settings, url, method, null );
+	}
+
 	/// <summary>
 	/// Each request gets its own copy of DefaultHeaders, so headers added to a request leave the
-	/// shared settings untouched. DefaultHeaders must not be null, or the Dictionary copy
-	/// constructor throws. The initializer runs after the constructor, so DefaultAuthorizationToken
+	/// shared settings untouched. DefaultHeaders must not be null, or building that copy
+	/// throws. The initializer runs after the constructor, so DefaultAuthorizationToken
 	/// is assigned after the user name and password have been passed in.
 	/// </summary>
-	protected FormUrlEncodedRequest CreateFormUrlEncodedRequestFromSettings( ApiServiceSettings settings, Uri url, HttpMethod method ) {
+	protected FormUrlEncodedRequest CreateFormUrlEncodedRequestFromSettings( ApiServiceSettings settings, Uri url, HttpMethod method, IDictionary<string, string> headers ) {
 		return new FormUrlEncodedRequest( settings.AuthorizationScheme, settings.UserName, settings.Password, url ) {
 			       Method = method,
 			       DefaultAuthorizationToken = settings.DefaultAuthorizationToken,
-			       Headers = new Dictionary<string, string>( settings.DefaultHeaders ),
+			       Headers = MergeHeaders( settings, headers ),
 			       Proxy = settings.GetProxy(),
 			       Timeout = settings.Timeout
 		};
@@ -81,14 +86,18 @@
 		return CreateRequestFromSettings( settings, url, HttpMethod.Get );
 	}
 
+	protected ApiRequest CreateRequestFromSettings( ApiServiceSettings settings, Uri url, HttpMethod method ) {
+		return CreateRequestFromSettings( settings, url, method, null );
+	}
+
 	/// <summary>
 	/// Uses the same mapping as the form-encoded variant; only the request type differs.
 	/// </summary>
-	protected ApiRequest CreateRequestFromSettings( ApiServiceSettings settings, Uri url, HttpMethod method ) {
+	protected ApiRequest CreateRequestFromSettings( ApiServiceSettings settings, Uri url, HttpMethod method, IDictionary<string, string> headers ) {
 		return new ApiRequest( settings.AuthorizationScheme, settings.UserName, settings.Password, url ) {
 			       Method = method,
 			       DefaultAuthorizationToken = settings.DefaultAuthorizationToken,
-			       Headers = new Dictionary<string, string>( settings.DefaultHeaders ),
+			       Headers = MergeHeaders( settings, headers ),
 			       Proxy = settings.GetProxy(),
 			       Timeout = settings.Timeout
 		};
@@ -107,13 +116,35 @@
 	}
 
 	protected ApiRequest<T> CreateRequestFromSettings<T>( ApiServiceSettings settings, Uri url, HttpMethod method ) {
+		return CreateRequestFromSettings<T>( settings, url, method, null );
+	}
+
+	protected ApiRequest<T> CreateRequestFromSettings<T>( ApiServiceSettings settings, Uri url, HttpMethod method, IDictionary<string, string> headers ) {
 		return new ApiRequest<T>( settings.AuthorizationScheme, settings.UserName, settings.Password, url ) {
 			       Method = method,
 			       DefaultAuthorizationToken = settings.DefaultAuthorizationToken,
-			       Headers = new Dictionary<string, string>( settings.DefaultHeaders ),
+			       Headers = MergeHeaders( settings, headers ),
 			       Proxy = settings.GetProxy(),
 			       Timeout = settings.Timeout
 		};
 	}
 
+	/// <summary>
+	/// Always returns a new dictionary. Without request headers it is a plain copy of
+	/// DefaultHeaders. With them, names match regardless of case and the request's value wins.
+	/// </summary>
+	private static Dictionary<string, string> MergeHeaders( ApiServiceSettings settings, IDictionary<string, string> headers ) {
+		if( headers == null ) {
+			return new Dictionary<string, string>( settings.DefaultHeaders );
+		}
+		var merged = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+		foreach( KeyValuePair<string, string> header in settings.DefaultHeaders ) {
+			merged[header.Key] = header.Value;
+		}
+		foreach( KeyValuePair<string, string> header in headers ) {
+			merged[header.Key] = header.Value;
+		}
+		return merged;
+	}
+
 }
